An Update request carries the stato civile flag and its act type as two separate values, and nothing ties them together. It is easy to turn the flag on without an act type, or turn it off and still send the old one. Let callers switch stato civile certification on with its act type, or off with the type reset, in one step. Existing ways of filling the request must keep working.

The request can be filled in two ways today, as the header comment says: create it empty and assign the fields, or pass everything to the full constructor. In both cases CertificazioneStatoCivile and CertificazioneStatoCivileTipoAtto are independent values. The end of the constructor copies each one as given, and code that assigns fields has to remember both. Judging by the names, the act type only has meaning when the flag is on, so the two really form one choice that the class leaves callers to keep consistent.

The awkward case is an existing request object that gets adjusted. Suppose it was built with the flag true and some act type A that is not the type's default. A caller who then drops stato civile by assigning false to the flag still has A in the other field, and the message goes out as false together with A. With the new EscludiStatoCivile, the same starting request ends as false and default(StatoCivileTipoAtto). The opposite case is a request whose flag is false and whose act type is the default: assigning only true leaves the default type in place, whereas IncludiStatoCivile(A) gives true and A, because the type is a required argument.

I prefer two small methods to having the constructor correct the pair. Resetting the type there when the flag is false would change what current callers send, and the service may accept or even store that combination; I can't tell from this class. Turning the fields into properties with linked setters has the same problem, and would also make the result depend on assignment order. Methods are opt-in. They add no field to the message, so the thirteen body members and their positions, which the header comment describes relative to InsertRequest, stay as they are. I use default(StatoCivileTipoAtto) for the reset because it is the value an untouched field has in C#, so I don't have to pick a member of that type as meaning "none".

There are limits I accept. The default may still be a meaningful act type to the service; if so, it is no different from what a freshly created request already sends when nobody sets that field. Direct assignment can still produce a mismatched pair, since the fields remain public and I don't want to break code that uses them. IncludiStatoCivile also doesn't judge its argument: passing the default type turns the flag on with that type, which may be valid. The header comment should mention the new route, because it currently presents only two ways of filling the request.

A test should include stato civile with a non-default act type and check both fields, then exclude it and check for false and the default. It should also set CertificazioneAnagrafe and CertificazioneElettorale beforehand and confirm that neither call alters them. A last check that the full constructor still keeps false alongside a non-default act type would pin down that existing callers get exactly what they pass.

@@ -3,7 +3,9 @@
  * SOAP header, and thirteen body members, Order 0 to 12, follow inside an Update wrapper element.
  * The fields match InsertRequest except that there is no Modulo, so Registro sits at Order 3 and
  * every later member is one position lower than in the Insert message. Create it empty and assign
- * the fields, or pass all values to the full constructor.
+ * the fields, or pass all values to the full constructor. On a request built either way,
+ * IncludiStatoCivile and EscludiStatoCivile set the stato civile flag and its act type together;
+ * they only fill existing members and add nothing to the message.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
 using Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels;
@@ -110,4 +112,26 @@
         this.CertificazioneStatoCivile = CertificazioneStatoCivile;
         this.CertificazioneStatoCivileTipoAtto = CertificazioneStatoCivileTipoAtto;
     }
+
+    /// <summary>
+    /// Turns the stato civile certification on for the given act type. The Anagrafe and Elettorale
+    /// flags are left as they are.
+    /// </summary>
+    /// <param name="tipoAtto">Act type to send along with the flag; it is not checked here.</param>
+    public void IncludiStatoCivile(StatoCivileTipoAtto tipoAtto)
+    {
+        CertificazioneStatoCivile = true;
+        CertificazioneStatoCivileTipoAtto = tipoAtto;
+    }
+
+    /// <summary>
+    /// Turns the stato civile certification off and puts the act type back to its type default, the
+    /// value it has in an empty request, so that no earlier act type is sent with a false flag.
+    /// Assigning the flag directly does not reset the act type.
+    /// </summary>
+    public void EscludiStatoCivile()
+    {
+        CertificazioneStatoCivile = false;
+        CertificazioneStatoCivileTipoAtto = default(StatoCivileTipoAtto);
+    }
 }
